The SMS settings can be switched on while they cannot actually be used. Nothing objects when reminders are enabled with no user, password or API id, with an address that is not a web address, with a country code such as "GB", or with a reminder text whose placeholder is misspelt or not closed. Such mistakes only matter later, when a client should get a message.

The settings should be able to say whether reminders can be sent as configured, and list in readable words what is wrong. Existing values, IsEnabled, loading and saving must behave as they do today.

The settings object is a set of plain values. The setters for the country code and the API id assign whatever arrives, and the string form of the enabled flag simply converts text to a bool and stores it. Save hands the whole object to a new SMSSettingsManager without looking at it. So there is no point at which this class forms an opinion on whether its values make sense together, although it is the one place that holds all of them.

The starting values make the gap easy to reach. The address, country code and message have initializers, while userId and password have none and are therefore null until something assigns them. Someone who only turns reminders on gets an enabled flag that says true next to credentials that do not exist. The flag records a wish, and nothing tells the reader of that flag that the wish cannot be fulfilled.

The reminder text is the subtler half. Its initial value is written with tags in angle brackets, such as <SalonName> and <AppointmentDate>, and the text can be replaced with any string. A tag with a letter missing is stored like ordinary words. The code that fills the tags in is elsewhere, and it probably replaces exact names, so a misspelt one would most likely reach the client as typed.

I want two questions answered by the settings themselves: what is wrong, and may we send. GetProblems returns a list of sentences that a settings form can show as they stand, and IsReadyToSend combines the enabled flag with an empty list. One is for the person who fixes the configuration, the other for code that needs a plain yes or no.

The tempting alternative is to make IsEnabled itself return false when something is missing. I reject that. The flag is a stored choice, and its string form carries the flag to and from the settings store, so mixing validity into it could quietly write the choice back as off. It would also alter what the appointment sender gets from SMSSettings.IsEnabled today. Keeping the choice and the readiness apart leaves both meanings clear.

Throwing from the setters is no better. Values are probably assigned one at a time while loading, so an old bad value would turn into a load failure, and a form that fills fields in sequence would trip over states that are only temporary. Refusing in Save has a similar cost: a half-finished configuration could not be kept. The new members therefore only report, and Save still passes the object on exactly as before.

For the address I ask Uri.TryCreate for an absolute address and accept only the http and https schemes. The scheme test matters because an absolute address can also be a file path, which is of no use for a web service. TryCreate copes with null by returning false, so an empty address and a malformed one both end in the same sentence, and no exception handling is needed.

The country code needs more care than a blank check. The sender puts it directly in front of the client's mobile number, so letters or spaces inside it spoil the number. A blank code, on the other hand, can be right if the numbers are kept in full international form, so null and empty pass. I also let one leading plus through, since that is a common way to write the code. "44" and "+44" are accepted, while "GB", "4 4" and a lone "+" are reported.

For the text I keep the five tags of the standard message in an array and look for anything that starts like a tag: an angle bracket followed directly by a letter. The pattern takes the rest up to the closing bracket if there is one before the next opening bracket, and otherwise only the word. That way a forgotten closing bracket is found too, while an innocent "< 5 minutes" is ignored because a space follows the bracket. The comparison is exact, including case, to match the probable exact replacement. The array is taken from the standard text alone, so it still has to be checked against the code that fills the tags in; if that code knows further names, they belong in the array.

Take an object with the enabled flag true, User, Password and APIId all null, and the other values as they start out. Under the present lines the only answer available is IsEnabled, which says true. Under the new ones GetProblems returns three sentences, for the user name, the password and the API id, in that order, and IsReadyToSend returns false. Once all three have a value, the list is empty and IsReadyToSend returns true.

Now take complete credentials and the text "See you on <AppointmentDat> at <AppointmentTime>". Today the text is kept and nothing remarks on it. With the change the list holds one sentence that ends in <AppointmentDat>, and the correct second tag is not mentioned. If the text is "See you on <AppointmentDate at <AppointmentTime>", the sentence ends in <AppointmentDate without its closing bracket, which shows where the slip is. A tag misspelt the same way twice is named once.

The additions should stay invisible to whatever stores the settings. They are methods rather than properties and carry no SettingsKey attribute, and the array and the pattern are static, so they do not become part of an instance's serialized state. No setting gets a new key. The appointment sender keeps asking IsEnabled until someone chooses to have it ask the stricter question, which is a separate decision because it alters when messages go out. The header comment needs a sentence on the new members, since it sums up what the class offers.

Tests should pin down the null credentials case with its three sentences, the same object with the flag off and everything filled in, which must give an empty list but not be ready, and the country codes "44", "+44", "GB", "+" and null. For the text they should cover the standard message giving no complaint, a misspelt tag, an unclosed one, a repeated one, a bare "< 5", and a null text, which must yield the single sentence about an empty text instead of an exception. A last check should confirm that asking for the problems leaves every value as it was.

@@ -2,9 +2,13 @@
  * Holds the SMS reminder settings as one shared object that is created on first use by loading it
  * through SMSSettingsManager, with built-in defaults if loading fails. Period and IsEnabled are
  * also exposed as strings, and those string properties, like the plain string settings, carry
- * SettingsKey attributes. Save writes the current object back through a new manager.
+ * SettingsKey attributes. Save writes the current object back through a new manager. GetProblems
+ * and IsReadyToSend tell whether the current values are fit for sending reminders; they only
+ * report, and neither loading nor saving depends on them.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Draroria.Empire.Utility;
 using Garrorio.Studio.Extension.Attributes;
 
@@ -21,6 +25,22 @@
         private string url = "http://203.0.113.10/salonsms/";
         private string countryCode = "44";
         private string message = "<ClientTitle> <ClientFirstName>, You have got an appointment in <SalonName> on <AppointmentDate> at <AppointmentTime>.  Please reply (Yes or No) to this message.";
+
+        /// <summary>
+        /// Placeholders of the standard reminder text; any other one in the text is reported.
+        /// </summary>
+        private static readonly string[] knownPlaceholders = new string[]
+        {
+            "<ClientTitle>",
+            "<ClientFirstName>",
+            "<SalonName>",
+            "<AppointmentDate>",
+            "<AppointmentTime>"
+        };
+
+        // The closing bracket is optional, so that a placeholder without one is found as well.
+        private static readonly Regex placeholderPattern = new Regex(@"<[A-Za-z]\w*(?:[^<>]*>)?");
+
         private int period;
         private bool isEnabled;
         private string userId;
@@ -93,6 +113,15 @@
             set { isEnabled = GeneralUtils.StringToBool(value); }
         }
 
+        /// <summary>
+        /// Tells whether reminders are switched on and can be sent with the current values.
+        /// IsEnabled alone only records the user's choice.
+        /// </summary>
+        public bool IsReadyToSend()
+        {
+            return isEnabled && GetProblems().Count == 0;
+        }
+
         [SettingsKey("SMS_Url")]
         public string Url
         {
@@ -107,6 +136,22 @@
             set { countryCode = value; }
         }
 
+        private bool HasUsableCountryCode()
+        {
+            // Without a country code the phone numbers are expected to be complete already.
+            if (string.IsNullOrEmpty(countryCode))
+                return true;
+
+            string digits = countryCode[0] == '+' ? countryCode.Substring(1) : countryCode;
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return digits.Length > 0;
+        }
+
         [SettingsKey("SMS_Text")]
         public string Text
         {
@@ -115,6 +160,19 @@
         }
 
 
+        private List<string> GetUnknownPlaceholders()
+        {
+            List<string> unknown = new List<string>();
+            foreach (Match match in placeholderPattern.Matches(message ?? string.Empty))
+            {
+                // A placeholder that is repeated in the text is listed only once.
+                if (Array.IndexOf(knownPlaceholders, match.Value) < 0 && !unknown.Contains(match.Value))
+                    unknown.Add(match.Value);
+            }
+
+            return unknown;
+        }
+
         [SettingsKey("SMS_User")]
         public string User
         {
@@ -136,6 +194,40 @@
             set { apiId = value; }
         }
 
+        /// <summary>
+        /// Lists, in words that can be shown to the user, what is wrong with the current values.
+        /// The list is empty if nothing is. IsEnabled is a choice and Period has its own fallback,
+        /// so neither is examined.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            Uri address;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+                problems.Add("The SMS service address is not a complete web address.");
+
+            AddIfBlank(problems, userId, "The SMS user name is missing.");
+            AddIfBlank(problems, password, "The SMS password is missing.");
+            AddIfBlank(problems, apiId, "The SMS API id is missing.");
+
+            if (!HasUsableCountryCode())
+                problems.Add("The SMS country code may contain only digits after an optional plus sign.");
+
+            AddIfBlank(problems, message, "The SMS text is empty.");
+            foreach (string placeholder in GetUnknownPlaceholders())
+                problems.Add("The SMS text contains an unknown placeholder: " + placeholder);
+
+            return problems;
+        }
+
+        private static void AddIfBlank(List<string> problems, string value, string problem)
+        {
+            if (value == null || value.Trim().Length == 0)
+                problems.Add(problem);
+        }
+
         public void Save()
         {
             // This saves this object without replacing the shared instance.
